Blotter target detail view models always get the toolbar items provider that the factory has held since construction, so one screen cannot show different toolbar items. Let code using the factory class choose that provider for a single view model, with existing creation calls behaving as before.

Create takes a symbol context and a target context and fills in everything else from the factory's own fields, including _toolbarItemsProvider. The header comment says the class is registered as a single instance, so that one provider ends up in every blotter target detail view model. A screen that wants other toolbar items has no way to ask for them here, even though the BlotterTargetDetailsViewModel constructor already accepts the provider as an argument.

I add a Create overload with a third parameter, an IBlotterTargetToolbarItemsProvider, and let the two-argument Create call it with the held provider. The constructor call then stays in one place, which matters because its argument order has to match the view model. A settable provider on the factory would be worse: with a single shared instance, one screen's choice would leak into view models made for others. Registering a second factory would repeat three dependencies just to vary the fourth. The container registers this class by type, so I leave its constructor alone.

Say the factory holds provider A. Today Create(symbol, target) builds a view model with A, and there is no call that yields one with provider B. Afterwards Create(symbol, target) still passes A, while Create(symbol, target, B) passes B, and a following two-argument call passes A again because nothing is stored. A null third argument goes to the view model as it is; I do not treat it as a request for the held provider, since the shorter call already expresses that.

The header's claim that all four dependencies are shared stops being true, so it needs rewording, and the remark about argument order belongs with the overload that calls the constructor. IBlotterTargetDetailsViewModelFactory probably declares only the two-argument form, so code holding the interface would need it declared there before using the new one. A test should pin down the A, B, A sequence and check that the symbol and target contexts arrive unchanged through both forms.

@@ -2,7 +2,8 @@
  * Builds blotter target detail view models from a caller's symbol context and target context. It
  * adds the image factory, trade factory, time provider and blotter toolbar items provider held
  * since construction. The class is registered as a single instance, so every view model it creates
- * shares those four dependencies.
+ * shares the first three. The toolbar items provider is shared as well, unless the caller supplies
+ * another one for a single view model.
  */
 using Core.Container;
 using Mobile.ViewModels.Apps.TradeApp.Autochartists;
@@ -35,17 +36,28 @@
 
         /// <summary>
         /// Unlike TargetDetailsViewModelFactory, this passes a toolbar items provider and returns
-        /// the blotter-specific interface. The order of the arguments must match the
+        /// the blotter-specific interface. The provider is the one held by the factory.
+        /// </summary>
+        public IBlotterTargetDetailsViewModel Create(ISymbolContext symbolContext, ITargetContext targetContext)
+        {
+            return Create(symbolContext, targetContext, _toolbarItemsProvider);
+        }
+
+        /// <summary>
+        /// Uses the given toolbar items provider for this view model only; the one held by the
+        /// factory is left as it is. The order of the arguments must match the
         /// BlotterTargetDetailsViewModel constructor.
         /// </summary>
-        public IBlotterTargetDetailsViewModel Create(ISymbolContext symbolContext, ITargetContext targetContext)
+        public IBlotterTargetDetailsViewModel Create(ISymbolContext symbolContext,
+                                                     ITargetContext targetContext,
+                                                     IBlotterTargetToolbarItemsProvider toolbarItemsProvider)
         {
             return new BlotterTargetDetailsViewModel(symbolContext,
                                                      targetContext,
                                                      _imageViewModelFactory,
                                                      _targetTradeViewModelFactory,
                                                      _userTimeStringWithOffsetProvider,
-                                                     _toolbarItemsProvider);
+                                                     toolbarItemsProvider);
         }
     }
 }
